The question-bubble glyph escape is written out three times, once each for EVisitQuestion, EVisitQuestion2 and CheckIn2. Anyone who moves that glyph to a new code point has to find and update all three copies. Missing one would quietly split icons that are meant to match. The shared glyph should be defined in one place, and the three names should keep their current values.

Three public static string fields are each initialized with the same literal "\ue8a9": EVisitQuestion, EVisitQuestion2 and CheckIn2. The summary above the last two already says they hold exactly the same string as EVisitQuestion. That makes them aliases for one icon, but nothing in the code ties them together. Suppose the font is regenerated and the question glyph gets a new code point. A maintainer changing EVisitQuestion would leave the other two on the old escape. Check-in screens and second-style question buttons would then show a different glyph, or a missing one, with no compiler warning.

The simplest fix is to initialize EVisitQuestion2 and CheckIn2 from EVisitQuestion instead of repeating the literal. They stay static fields with the same names and types, so any callers that read them keep working unchanged. I considered two alternatives. Turning the aliases into read-only properties that return EVisitQuestion would change the member kind, which is a binary-breaking change for anything compiled against the fields. Making everything const would go against the class's own stated reason for using static fields. So both stay as field initializers.

Static field initializers in C# run in textual order. EVisitQuestion is declared a few lines above the aliases, so it already holds "\ue8a9" when EVisitQuestion2 and CheckIn2 are initialized. That ordering now matters. If someone later moved the aliases above EVisitQuestion, they would be initialized to null. I state that constraint in the summary on the aliases. I also add a short summary on EVisitQuestion itself, so that someone editing its escape knows the other two follow it. One more edge case: a run-time assignment to EVisitQuestion does not flow into the aliases after class initialization. Today it doesn't either, since they are independent fields. Behaviour for that case is unchanged.

Take a caller that compares an icon string against FontelloIcon.CheckIn2. Today it gets "\ue8a9" from its own literal. Afterwards it gets "\ue8a9" copied from EVisitQuestion. The value is identical, and so is the reference, because the original literals were interned and the aliases now point at that same interned instance. Now suppose a maintainer changes EVisitQuestion to a new escape. Today EVisitQuestion2 and CheckIn2 would still be "\ue8a9". With the aliases initialized from EVisitQuestion, all three carry the new escape. The existing comment that a string comparison cannot tell the three fields apart stays true, and I reword it so it explains why.

A test should pin down that EVisitQuestion2 and CheckIn2 equal EVisitQuestion and that none of the three is null. That catches both a reintroduced divergent literal and a reordering that breaks initialization. A second assertion that EVisitQuestion is "\ue8a9" keeps the glyph itself from drifting by accident. No other field shares a literal with another, so nothing else in this table needs the same treatment.

@@ -59,15 +59,21 @@
         public static string CircleEmpty = "\ue886";   
         public static string CircleWithDot = "\ue887";   
         public static string EVisit = "\ue862";   
+        /// <summary>
+        /// EVisitQuestion2 and CheckIn2 below are initialized from this field, so this is the only
+        /// place the shared escape is written.
+        /// </summary>
         public static string EVisitQuestion = "\ue8a9";   
         public static string EVisitResponse = "\ue8ab";   
         public static string ChatUser = "\ue8ac";   
         /// <summary>
-        /// EVisitQuestion2 and CheckIn2 hold exactly the same string as EVisitQuestion, so a string
-        /// comparison cannot tell these three fields apart.
+        /// EVisitQuestion2 and CheckIn2 take their value from EVisitQuestion when the class is
+        /// initialized, so they hold exactly the same string and a string comparison cannot tell
+        /// these three fields apart. They must stay declared after EVisitQuestion, because static
+        /// field initializers run in the order they appear.
         /// </summary>
-        public static string EVisitQuestion2 = "\ue8a9";   
-        public static string CheckIn2 = "\ue8a9";   
+        public static string EVisitQuestion2 = EVisitQuestion;   
+        public static string CheckIn2 = EVisitQuestion;   
         public static string RightArrow = "\ue8ad";
         public static string VisitSummary = "\ue8ae";
         public static string VisitNextSteps = "\uf0cb";
